A playing session can't be ended or restarted from the form. Once Start Playing is clicked, the button and the hoster list stay disabled for good. If the bot process exits, the only trace is a line in the log box. Moving to another hoster means closing the form and logging in again.

The start button should stop the running session when clicked again. When the bot stops or dies, the controls should come back so another hoster can be picked and a new session started. The round history panel should then show only the new session's hoster.

Right now btnStartPlay_Click disables btnStartPlay and lstHosters, then launches bot_server.exe on the thread pool. Nothing ever enables them again. The Exited handler says so in its own comment: it only writes "Exited" into rtbLogs, and the controls stay disabled. The only exit from a session is Form1_FormClosing, which kills the process tree and shows the login page. So if the bot crashes, or the user wants another hoster, the form is stuck until it is closed.

The button becomes a toggle, because there is no other control in this form to hang a stop action on. I add a flag, isSessionRunning. It is written only on the UI thread and is true from the moment the launched process is confirmed up until it exits or is stopped. When it is set, a click goes to a new StopSession instead of starting anything.

StopSession kills the process tree the same way FormClosing does, with Kill(true) and WaitForExit, but on _Process directly. It logs a failure to the console instead of ignoring it. Then it calls EndSessionUi, which clears the flag, restores the button text, and enables the button and lstHosters.

One latent problem becomes real with a restart, so it has to be settled first. The current Task.Run body assigns localServerPort = new Random().Next(10000, 60000) on every click, but creates tcpServerService only when it is still null. Today that never matters because a second click is impossible. With a restart it would matter.

Say the first session picks 23456 and the server listens there. Under the present lines, a second start would draw a fresh number, say 41000, and pass it in the bot's arguments while the server still listens on 23456. The bot could never connect back.

I move the port choice inside the null check, so the port is fixed together with the server. Every later session reuses 23456. I considered the alternative of stopping the old server and building a new TcpServerService per session. I rejected it: the handler closure is large, the server is already meant to be shared by every message callback, and nothing shows that a stopped server can be restarted cleanly. The server stays up between sessions, and FormClosing still stops it at the end.

The message handlers already read selectedAviClientHoster as a field at the moment each message arrives. So game_configs for the second session sends the newly selected hoster's selectors without further work. The bot's arguments also take selectedAviClientHoster.id when the ProcessStartInfo is built, which happens inside the new session's Task.Run.

The round history needs attention too. roundHistory and the nested flowLayoutPanelHiden hold the previous hoster's tiles. GetAviRounds also starts its next fetch from the time of the last item in roundHistory, so the new hoster's earlier rounds from today would be skipped.

A new ResetRoundHistory runs on the UI thread right when Start is clicked, before Task.Run. It clears roundHistory and disposes every tile in flowLayoutPanelHiden if that panel exists. Disposing removes each tile from its parent, so the loop on Controls[0] terminates. The nested panel itself stays inside flowRounds, so the "add only once" check in LoadRounds still holds. With an empty history, the next GetAviRounds takes the branch that fetches all of today.

A refresh that is already in flight from the old session could still draw a few old tiles after the reset. I accept that; it is a brief window, but the next fetch then starts from the time of the last old round drawn. I clear on every start, even for the same hoster, because refetching today's rounds is cheap and the result is the same.

The delicate part is the ordering between the Exited event and the code that marks the session as running. Exited fires on a pool thread and its UI work is posted with BeginInvoke. A bot that quits immediately could therefore queue its exit before the launch code queues its "running" update. Under a naive design the form would then claim a session that no longer exists.

To avoid that, the launch code captures the process in a local and posts one block that checks three things. If _Process is no longer that object, it does nothing. If the process has already exited, it calls EndSessionUi. Otherwise it sets isSessionRunning, sets the text to "Stop Playing [23456]" and re-enables the button.

The Exited block calls EndSessionUi only when isSessionRunning is true and the sender is still _Process. This covers three cases. An exit during the window before the running flag is set is handled by the launch block. An exit after StopSession finds the flag already cleared and only logs. A late exit from an old process during a new start is ignored, so it cannot re-enable the button while a launch is in progress.

The existing catch around the launch only wrote to the console, which left the controls disabled forever when bot_server.exe is missing. It now also posts EndSessionUi, so the user can try again.

The button text needs care as well. Today the launch appends "[port]" to whatever the designer text is, probably "Start Playing", giving "Start Playing[23456]". Restoring requires remembering the original, so startPlayText is captured with ??= on the first start only. Every later session then restores the same base text rather than an already-suffixed one.

The port still appears on the button while playing, now as "Stop Playing [23456]", so anything looking for the port in the button text still finds it. After a stop, the text goes back to the remembered base and both controls are enabled.

The StopSession path also relies on WaitForExit on the UI thread. With redirected output, it waits for the reader threads to drain. Those only post with BeginInvoke and never block on the UI, so this cannot deadlock.

Several comments have to be mended. The doc comment on localServerPort now says the port is picked when the server is created. The btnStartPlay_Click summary describes the toggle. The Exited comment no longer says the controls stay disabled.

FormClosing stays as it is. It still stops the server and kills by PID, and PID is still set from each new process, so closing during a second session kills the right one. The daily target state is left alone: it concerns the account balance, not the hoster, and changing it is outside this task.

A test built on the existing StartPlaying helper should pin four things. A second start after a stop must pass the same port to the bot as the first. After a stop, btnStartPlay and lstHosters must both be enabled and the button text must not carry a port. A bot that exits on its own must also give back the controls. Finally, the history panel must hold no tiles from the first hoster once a session on another hoster has started.

@@ -57,10 +57,19 @@
         /// </summary>
         AviClientHoster selectedAviClientHoster;
         /// <summary>
-        /// Random port in the range 10000 to 59999, picked on Start Playing and passed to the bot
-        /// process so it can connect back.
+        /// Random port in the range 10000 to 59999, picked when the TCP server is created on the
+        /// first Start Playing and passed to every bot process so it can connect back.
         /// </summary>
         int localServerPort;
+        /// <summary>
+        /// True from the moment the bot process is up until it exits or is stopped from the start
+        /// button. Read and written on the UI thread only.
+        /// </summary>
+        bool isSessionRunning;
+        /// <summary>
+        /// Start button text before the first session, put back whenever a session ends.
+        /// </summary>
+        string startPlayText;
 
         /// <summary>
         /// Text form of the last balance from game_data. checkBox2 needs it non-empty before the
@@ -414,24 +423,34 @@
             }
         }
         /// <summary>
-        /// Disables the button and the hoster list so the hoster cannot change during a session.
-        /// The server setup and the process launch run on the thread pool, and UI changes from
-        /// there go through BeginInvoke.
+        /// Starts a session, or stops the running one when clicked again. While a session starts or
+        /// runs, the hoster list is disabled so the hoster cannot change; once the bot is up the
+        /// button turns into a stop button. The server setup and the process launch run on the
+        /// thread pool, and UI changes from there go through BeginInvoke.
         /// </summary>
         private async void btnStartPlay_Click(object sender, EventArgs e)
         {
+            if (isSessionRunning)
+            {
+                StopSession();
+                return;
+            }
             if (selectedAviClientHoster == null)
             {
                 MessageBox.Show("Select a hoster first.");
                 return;
             }
+            startPlayText ??= btnStartPlay.Text;
             btnStartPlay.Enabled = false;
             lstHosters.Enabled = false;
+            // The history panel belongs to the previous session's hoster, so it starts empty.
+            ResetRoundHistory();
             await Task.Run(async () =>
             {
-                localServerPort = new Random().Next(10000, 60000);
                 if (tcpServerService == null)
                 {
+                    // The port is fixed with the server, so a later session reuses it.
+                    localServerPort = new Random().Next(10000, 60000);
                     // Start the TCP server with an event handler for received messages
                     tcpServerService = new TcpServerService(localServerPort, (ipPort, message) =>
                     {
@@ -629,14 +648,19 @@
                             }));
                         }
                     };
-                    // Only records the exit in the log box. The session is not restarted and the
-                    // controls stay disabled.
+                    // Records the exit in the log box. If this is the running session's process,
+                    // the controls are put back so a new session can be started; a process that
+                    // was already stopped from the button or replaced is only logged.
                     _Process.Exited += async (s, ev) =>
                     {
                         BeginInvoke(new Action(async () =>
                         {
                             Console.WriteLine("Python process exited.");
                             rtbLogs.Text = $"\nExited : {ev} {s}\n" + rtbLogs.Text;
+                            if (isSessionRunning && ReferenceEquals(s, _Process))
+                            {
+                                EndSessionUi();
+                            }
                         }));
                     };
 
@@ -644,15 +668,67 @@
                     _Process.Start();
                     _Process.BeginOutputReadLine();
                     _Process.BeginErrorReadLine();
-                    // Shows the chosen port on the button text.
-                    BeginInvoke(new Action(() => btnStartPlay.Text += $"[{localServerPort}]"));
                     PID = _Process.Id;
+                    var launched = _Process;
+                    // Shows the chosen port on the button text and turns it into the stop button.
+                    // A bot that already quit by then ends the session straight away.
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (!ReferenceEquals(launched, _Process))
+                        {
+                            return;
+                        }
+                        if (launched.HasExited)
+                        {
+                            EndSessionUi();
+                            return;
+                        }
+                        isSessionRunning = true;
+                        btnStartPlay.Text = $"Stop Playing [{localServerPort}]";
+                        btnStartPlay.Enabled = true;
+                    }));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Failed to launch Python script: " + ex.Message);
+                    // Nothing runs, so the controls come back for another attempt.
+                    BeginInvoke(new Action(EndSessionUi));
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the running session from the start button: kills the bot process tree and puts the
+        /// controls back so another hoster can be picked. The TCP server keeps listening on the
+        /// same port for the next session.
+        /// </summary>
+        private void StopSession()
+        {
+            btnStartPlay.Enabled = false;
+            try
+            {
+                if (_Process != null && !_Process.HasExited)
+                {
+                    _Process.Kill(true);
+                    _Process.WaitForExit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to stop Python script: " + ex.Message);
+            }
+            EndSessionUi();
+        }
+
+        /// <summary>
+        /// Marks the session as over and restores the start button text and both controls.
+        /// </summary>
+        private void EndSessionUi()
+        {
+            isSessionRunning = false;
+            btnStartPlay.Text = startPlayText ?? btnStartPlay.Text;
+            btnStartPlay.Enabled = true;
+            lstHosters.Enabled = true;
         }
 
         private async void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -755,6 +831,22 @@
             {
                 var roundsGot = await GetAviRoundsAsync();
                 LoadRounds(roundsGot.OrderBy(s => s.time).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Empties the drawn history and the times it is checked against, so the next GetAviRounds
+        /// fetches all of today for the hoster now selected.
+        /// </summary>
+        private void ResetRoundHistory()
+        {
+            roundHistory.Clear();
+            if (flowLayoutPanelHiden != null)
+            {
+                while (flowLayoutPanelHiden.Controls.Count > 0)
+                {
+                    flowLayoutPanelHiden.Controls[0].Dispose();
+                }
             }
         }
 
